When an eidolon's config carries a quality or nature number the game does not define, the detail panel still shows a quality badge and nature field pointing at art and text that do not exist. Leave those elements out for such eidolons, and keep defined numbers displaying as now.

Both weak spots turn a raw config number into a sprite name through an enum. RefreshEidolonQuality always activates the badge and uses the cast value's ToString, which gives plain digits when the number has no EidolonQuality member. The nature lines use Enum.GetName, which returns null in the same situation, and that null goes straight into natureValue.spriteName while the caption key is still built from the raw number. What a sprite draws for a missing or null name depends on the UI library and atlas, but it is probably either nothing or an unrelated picture, and neither tells the player anything true.

Suppose nine has no member in either enum. Today quality 9 activates the badge, names its sprite "9" and resizes it; nature 9 sets a null sprite name and looks up eidolon_nature_color_9. Afterwards the badge is inactive and is neither renamed nor resized, the nature icon is inactive and its caption is empty. Nature 3, if defined, still gets its enum name and the text for eidolon_nature_color_3.

I prefer leaving the element out to falling back to a default grade or nature, because a default would state something false about the eidolon. For quality I check Enum.IsDefined rather than the keys of the glow dictionary, so any member that has a name keeps its badge whether or not it has a glow. The glow refresh still runs in every case, since it probably has to switch off objects that do not match. For nature I only ever deactivate the icon, never activate it, so defined natures keep whatever active state the prefab gives them.

Several screens open this panel with an eidolon config, so handling it here covers them all without touching the callers. A test should pin a defined quality and nature with unchanged names and captions, then an undefined number for each separately, checking that one bad field does not blank the other.

@@ -367,8 +367,15 @@
             // The sprite is the NatureType enum name for the config's nature number, and GetName
             // returns null when the number has no member. The text key appends the raw number, so
             // nature 3 gives eidolon_nature_color_3.
-            natureValue.spriteName = System.Enum.GetName(typeof(NatureType), config.GetNature());
+            string natureSprite = System.Enum.GetName(typeof(NatureType), config.GetNature());
+            natureValue.spriteName = natureSprite;
             natureName.text = LanguageManager.GetInstance().GetText("eidolon_nature_color_" + config.GetNature());
+            if (natureSprite == null)
+            {
+                // An undefined nature has no icon or caption to show, so both are left out.
+                natureValue.gameObject.SetActive(false);
+                natureName.text = string.Empty;
+            }
             // The nature text gets a fixed light blue here; the hero branch leaves natureName's
             // color unchanged.
             natureName.color = new Color32(128,218,255,255);
@@ -573,11 +580,17 @@
         {
             // Shows the badge and names its sprite after the EidolonQuality enum name of the
             // config's quality number. It then resizes the badge to the sprite's own pixel size
-            // and updates the glow.
-            eidolon_quality_icon.gameObject.SetActive(true);
-            eidolon_quality_icon.spriteName = ((EidolonQuality)config.GetQuality()).ToString() ;
-            eidolon_quality_icon.MakePixelPerfect();
-            Refresh_QualityEffect((EidolonQuality)config.GetQuality());
+            // and updates the glow. A number with no enum member has no badge sprite, so the badge
+            // is hidden instead.
+            EidolonQuality quality = (EidolonQuality)config.GetQuality();
+            bool isDefined = System.Enum.IsDefined(typeof(EidolonQuality), quality);
+            eidolon_quality_icon.gameObject.SetActive(isDefined);
+            if (isDefined)
+            {
+                eidolon_quality_icon.spriteName = quality.ToString();
+                eidolon_quality_icon.MakePixelPerfect();
+            }
+            Refresh_QualityEffect(quality);
         }
         /// <summary>
         /// 品质光效
